A member's order list can only be fetched whole, or narrowed by order number. There is no way to ask for just the orders that are waiting for confirmation, in progress, finished or cancelled. There is also no way to count them for status tabs, or to tell which of those groups a single loaded order belongs to. Every page that wants this has to re-derive it from the IsConfirmed, IsFinished and IsCancelled flags by itself, and the pages may disagree. The order data layer should offer one consistent status filter for a member's orders, a matching count, and the status of one order. Existing lookups must behave exactly as they do now.

Today the order reader builds every list query from the same OrderColumns text. `GetOrdersTable(int memberID)` appends `WHERE MemberID = @MemberID ORDER BY OrderID DESC`. The other two overloads add an OrderNo condition or use it alone. The row already carries three flags that together say where an order stands: IsConfirmed, IsFinished and IsCancelled. `GetOrderDetails` copies all three into an OrderDetails. Nothing in this class turns those flags into a status, though. A member page that wants an "unfinished orders" tab has two choices. It can pull the whole list and filter in memory, or it can write its own SQL. Either way each page invents its own idea of what "in progress" means.

The flags overlap in awkward ways, and that is the real gap. A cancelled order may still have IsConfirmed set. A finished order is presumably confirmed too. If one page treats "confirmed" as in progress and another treats "not finished" as in progress, the same order lands in different tabs. I want one set of rules, kept next to the SQL that reads the flags, so that the filter, the count and the label of a single order cannot drift apart.

I define the states so that they partition a member's orders:
- Cancelled is IsCancelled = 1, whatever else is set.
- Finished is not cancelled and IsFinished = 1.
- Processing is not cancelled, not finished and IsConfirmed = 1.
- Unconfirmed is not cancelled, not finished and IsConfirmed = 0.

Every row falls into exactly one of the four, so the counts of the four add up to the count of All. That property is what a tab strip needs, and a test can check it directly. I leave PayStatus and ShippingStatus out of the rules. They are plain ints whose codes nothing here explains, and building states on guessed codes would be worse than not offering them.

The states need a type that callers can pass, so I add a public enum OrderState in the shujuc namespace, beside OrderDB. It has an All member for "no filter". I considered passing a nullable or a string instead. A string would collide with the existing `GetOrdersTable(int memberID, string orderNo)` overload, and a call like `GetOrdersTable(1, "A1002")` must keep resolving to the order-number search. An enum argument cannot be confused with a string, so `GetOrdersTable(int, OrderState)` sits beside the existing overloads without changing which one any current call picks.

The rules live in one private static helper, StateCondition. It returns the SQL fragment to append after the member condition: an empty string for All, otherwise text beginning with " AND". The fragment uses only literal 0 and 1 against the bit columns, so it adds no parameters and no user text reaches the SQL. An undefined enum value, such as a cast integer, makes the helper throw ArgumentOutOfRangeException. It does this before a command is created, instead of quietly returning everything.

The new list overload is the old member query with the fragment spliced in before the ORDER BY. It keeps the same column list and the same highest-OrderID-first order. `GetOrdersTable(int memberID)` then becomes a call to it with OrderState.All. That builds `WHERE MemberID = @MemberID ORDER BY OrderID DESC`, the same text as now, so the member list page and the test expecting two rows for member 1 see no difference. I prefer this over leaving two copies of the member query side by side, because the copies would be one more place for the rules to split.

For the tabs, GetOrderCount runs `SELECT COUNT(*) FROM Orders WHERE MemberID = @MemberID` plus the same fragment. It follows the pattern GetOrderNo already uses: open the connection, call ExecuteScalar, close it. COUNT(*) always returns one non-null int, even for a member with no orders, so the cast to int is safe and the result is 0 in that case. Counting in SQL avoids filling a whole DataTable just to read Rows.Count.

The third piece is GetOrderState. It is a public static method that takes an OrderDetails, as returned by GetOrderDetails, and applies the same rules in the same priority: cancelled first, then finished, then confirmed. It is static because it needs no database access. A details page can label an order with the tab it would be listed under. The method reads the three bool properties that GetOrderDetails fills. GetOrderDetails still returns null for an unknown orderID, and passing that null into GetOrderState gives a NullReferenceException. Callers already have to check for null before using the details, so I leave that as it is.

I keep the other methods as they are. The order-number overloads, GetOrderDetails, GetOrderNo and GetMaxSaleProductt are not about a member's status view. Adding a state to the order-number search would also mean a three-argument overload nobody asked for. The file header summarises the overloads as three filters, which becomes false with a fourth, so I rewrite that sentence to mention the state overload, the count and the state of a loaded order. I also adjust the summary of the member overload to say it is the All case.

Here is an example. Suppose member 1 has two orders. A1001 has IsConfirmed = 1, IsFinished = 0 and IsCancelled = 0. A1002 has IsConfirmed = 1, IsFinished = 1 and IsCancelled = 0.
- Today `GetOrdersTable(1)` returns both rows, and a page cannot ask for less without its own query.
- With the new lines, `GetOrdersTable(1, OrderState.Processing)` returns only A1001, and `GetOrdersTable(1, OrderState.Finished)` returns only A1002.
- `GetOrderCount(1, OrderState.Cancelled)` returns 0, and `GetOrderCount(1, OrderState.All)` returns 2.
- `GetOrderState` on the details of A1002 gives Finished.

Now suppose A1002 were also cancelled. It would move to Cancelled in the filter, the count and the label alike, because all three test IsCancelled first.

Tests should cover several things:
- `GetOrdersTable(1)` still returns exactly what it did, and the order-number overloads are untouched, including the empty result for another member's order number.
- The four named states of one member add up to the All count.
- A row with several flags set appears in exactly one state, and the state is the one GetOrderState reports for the same row.
- An undefined OrderState value throws ArgumentOutOfRangeException.
- A member without orders counts 0 in every state.

Existing callers need nothing new. The member list page can later switch to the state overload and the count for its tabs. The other order pages keep calling the same methods with the same arguments. The enum is new public surface in the shujuc namespace, so its name must not clash with anything in model. Given the naming around it that is probably fine, but it still has to be checked once when the solution builds.

@@ -1,8 +1,9 @@
 /*
- * Reads orders from the Orders table and sales totals from OrderProduct. Three GetOrdersTable
- * overloads filter the same column list by member, by member and order number, or by order number
- * alone, highest OrderID first; GetOrderDetails maps one row to an OrderDetails, and
- * GetMaxSaleProductt ranks a category's products by quantity sold.
+ * Reads orders from the Orders table and sales totals from OrderProduct. Four GetOrdersTable
+ * overloads filter the same column list by member, by member and OrderState, by member and order
+ * number, or by order number alone, highest OrderID first; GetOrderCount counts a member's orders
+ * in a state and GetOrderState names the state of a loaded order. GetOrderDetails maps one row to
+ * an OrderDetails, and GetMaxSaleProductt ranks a category's products by quantity sold.
  */
 using System;
 using System.Data;
@@ -11,6 +12,24 @@
 
 namespace shujuc
 {
+	/// <summary>
+	/// 订单状态, derived from IsCancelled, IsFinished and IsConfirmed in that order of priority.
+	/// The four named states never overlap, so together they cover every order once.
+	/// </summary>
+	public enum OrderState
+	{
+		/// <summary>every order, whatever its flags</summary>
+		All,
+		/// <summary>not cancelled, not finished and not yet confirmed</summary>
+		Unconfirmed,
+		/// <summary>not cancelled, not finished and confirmed</summary>
+		Processing,
+		/// <summary>not cancelled and finished</summary>
+		Finished,
+		/// <summary>cancelled, whatever the other flags</summary>
+		Cancelled
+	}
+
 	/// <summary>
 	/// 订单
 	/// </summary>
@@ -30,11 +49,42 @@
 		}
 
 		/// <summary>
-		/// 会员的订单, newest first
+		/// The condition a state adds after the member condition, starting with AND, or nothing
+		/// for All. It holds only literal flag values, so it needs no parameters.
+		/// </summary>
+		private static string StateCondition(OrderState state)
+		{
+			switch (state)
+			{
+				case OrderState.All:
+					return String.Empty;
+				case OrderState.Unconfirmed:
+					return " AND IsCancelled = 0 AND IsFinished = 0 AND IsConfirmed = 0";
+				case OrderState.Processing:
+					return " AND IsCancelled = 0 AND IsFinished = 0 AND IsConfirmed = 1";
+				case OrderState.Finished:
+					return " AND IsCancelled = 0 AND IsFinished = 1";
+				case OrderState.Cancelled:
+					return " AND IsCancelled = 1";
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// 会员的订单, newest first; the same as asking for OrderState.All
 		/// </summary>
 		public DataTable GetOrdersTable(int memberID)
 		{
-			SqlCommand myCommand = new SqlCommand(OrderColumns + " WHERE MemberID = @MemberID ORDER BY OrderID DESC", new SqlConnection(ConnectionString.GetConnectionString()));
+			return GetOrdersTable(memberID, OrderState.All);
+		}
+
+		/// <summary>
+		/// 会员的订单 in one state, newest first
+		/// </summary>
+		public DataTable GetOrdersTable(int memberID, OrderState state)
+		{
+			SqlCommand myCommand = new SqlCommand(OrderColumns + " WHERE MemberID = @MemberID" + StateCondition(state) + " ORDER BY OrderID DESC", new SqlConnection(ConnectionString.GetConnectionString()));
 			myCommand.Parameters.AddWithValue("@MemberID", memberID);
 			return Fill(myCommand);
 		}
@@ -98,6 +148,23 @@
 		}
 
 		/// <summary>
+		/// The state of a loaded order, by the same rules GetOrdersTable and GetOrderCount filter
+		/// with, so an order is labelled with the state it is listed under.
+		/// </summary>
+		public static OrderState GetOrderState(OrderDetails order)
+		{
+			if (order.IsCancelled)
+			{
+				return OrderState.Cancelled;
+			}
+			if (order.IsFinished)
+			{
+				return OrderState.Finished;
+			}
+			return order.IsConfirmed ? OrderState.Processing : OrderState.Unconfirmed;
+		}
+
+		/// <summary>
 		/// 订单号
 		/// </summary>
 		public string GetOrderNo(int orderID)
@@ -110,6 +177,20 @@
 			myConnection.Close();
 			// A missing order gives null from ExecuteScalar, which Convert.ToString turns into "".
 			return Convert.ToString(orderNo);
+		}
+
+		/// <summary>
+		/// 会员的订单数 in one state; 0 when the member has none
+		/// </summary>
+		public int GetOrderCount(int memberID, OrderState state)
+		{
+			SqlConnection myConnection = new SqlConnection(ConnectionString.GetConnectionString());
+			SqlCommand myCommand = new SqlCommand("SELECT COUNT(*) FROM Orders WHERE MemberID = @MemberID" + StateCondition(state), myConnection);
+			myCommand.Parameters.AddWithValue("@MemberID", memberID);
+			myConnection.Open();
+			int count = (int)myCommand.ExecuteScalar();
+			myConnection.Close();
+			return count;
 		}
 
 		/// <summary>
